The example's output depends on the machine it runs on. Amounts and the VAT percentage follow the local culture, so some machines print "12,40" where others print "12.40". On consoles that are not UTF-8, the Greek translation titles come out garbled. The demo should print the same readable text everywhere.

Every line the example prints goes through interpolated strings, and those format with the current culture. That covers the decimal amounts from the sale line and the order, and the `{e.Key:P0}` inside the VAT-by-rate lambda. On an en-US machine the unit price prints as 12.40. On a de-DE or el-GR machine the same value prints as 12,40, and the percentage format may change as well. The comments promise specific output, such as "P0 prints 0.24 as a whole percentage", but the actual text differs between machines. The translations line prints "Καφές σε κόκκους". On a console whose output encoding is a legacy code page, which is typical on Windows, it prints as question marks. That defeats the point of showing the merge.

I could wrap each `Console.WriteLine` argument in an invariant formatting call. That would touch every output line, and the nested lambda that formats the VAT keys is easy to miss. All of this code runs on the main thread, so I can set `CultureInfo.CurrentCulture` to the invariant culture once at the start instead. Every interpolation below, including the lambda, then uses it. I deliberately leave `CurrentUICulture` alone. `GetUnitName` probably comes from localized resources, and changing the UI culture could change the unit name the example prints. For the encoding, one `Console.OutputEncoding = Encoding.UTF8` before any output is enough. Both settings need `System.Globalization` and `System.Text`, which are not among the implicit usings, so I add them above the existing using.

With the invariant culture fixed, the P0 comment can say exactly what appears: 0.24 prints as "24 %", because the invariant culture puts a space before the sign. The date line already uses an explicit yyyy-MM-dd pattern with dashes, so it stays the same.

Take a de-DE machine as an example. Today the first line probably reads "3 x 12,40 = 37,20". Afterwards it reads "3 x 12.40 = 37.20", and the VAT entry reads "24 % …" with a point as the decimal separator in the amount. On a Windows console set to code page 437, the Greek title today prints as runs of "?". With UTF-8 output it prints as written, provided the console font has the glyphs.

@@ -1,6 +1,13 @@
 // Uses the library as an application would: prices a sale line, totals the document, describes a
 // delivery address, works out a subscription's next billing date and merges submitted translations.
+using System.Globalization;
+using System.Text;
 using ixtaTra.Core.Models;
+
+// Amounts and percentages are formatted with the invariant culture so every machine prints the
+// same text, and the console writes UTF-8 so the Greek translation titles are not garbled.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+Console.OutputEncoding = Encoding.UTF8;
 
 var line = new SaleItem { Description = "Coffee beans 1 kg", Quantity = 3m, CurrencyDecimals = 2 };
 // Current and original prices are given with VAT included, and the net, VAT and discount totals
@@ -11,7 +18,8 @@
 
 // The shipping charge sits next to the line, so the order total and the VAT totals include it.
 var order = new Order { CurrencyCode = "EUR", Lines = { line }, Charges = { new TradeFeeView { Description = "Shipping", NetAmount = 4m, VatRate = 0.24m, VatAmount = 0.96m, GrossAmount = 4.96m } } };
-// Keys are VAT rates, so P0 prints 0.24 as a whole percentage.
+// Keys are VAT rates, so P0 prints 0.24 as a whole percentage, which the invariant culture
+// writes as "24 %".
 Console.WriteLine($"Order total: {order.GetTotalGrossPrice()} {order.CurrencyCode}, VAT by rate: " +
                   string.Join(", ", order.GetVatRateTotals().Select(e => $"{e.Key:P0} {e.Value}")));
 
